The formation merge test only checks ids and code names, and every formation it builds holds the same single ship. A merge that dropped the ships of a new formation, or gave it another formation's, would go unnoticed. The test should use formations with differing ships and confirm that each merged formation keeps everything it saves, since the placements are what the tool exists to carry over.

The merge test reads the result back formation by formation, but keeps only `f.key.id + ":" + f.code_name` from each. Everything else that `TextRead` restores is thrown away. The `Formation` helper makes this worse: it takes only an id and a code name, and always builds one ship from `20010000, 1, 10f, 20f`. Even a stricter comparison would not catch ships swapped between formations, because they are all alike. Both halves need to move together: the input must differ, and the check must look at it.

Take gamma, which has id 7 in the source file and is expected under id 3 in the result. Suppose the merge wrote it with alpha's ships, or with none. Under the present lines the collected list is still `1:alpha`, `2:beta`, `3:gamma`, so the assertion holds. With the new lines gamma goes in with two ships, at 50, 60 and 70, 80, while alpha has one at 10, 20. The expected text for gamma is that of a formation with id 3 and those two ships, so either fault gives a different string and the test fails.

I compare formations by the text they save, not field by field. The ship and formation classes probably have members I could read, but their names would have to be checked, and a list of fields would miss any that is added later. `WriteFormations` already writes a formation through its own `TextWrite`, so a small helper can write one formation to a file and return its text. That also covers the other numbers the formation is built with. It relies on `TextRead` and `TextWrite` being symmetrical, which they probably are, as saved formations have to survive a load. Each text goes to a randomly named file under `m_dir`, so no call depends on how the writer treats an existing file.

`Formation` takes its ships as a trailing `params` array, so a formation can hold one or several without a second helper. Two ships for gamma matter, because a merge that carries only the first one would otherwise look right. The last two arguments of the ship constructor are probably its position, so the ship helper calls them `x` and `y` and leaves the first two values as they are.

Beta is the delicate case. It is in both files under different ids, and the comment says only that it is already in the target. I give it the same ship in both, at 30, 40, so the test does not decide which side wins when the contents differ; that is a question about the tool, to be settled there first. The id and name assertion stays as it is, since it gives the more readable failure for a wrong order or number, and the comparison of the saved text comes after it.

@@ -30,10 +30,23 @@
 		if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
 	}
 
-	static BtlShipFormationData Formation(int id, string code_name)
+	static BtlShipFormationOneData Ship(float x, float y)
+	{
+		return new BtlShipFormationOneData(20010000, 1, x, y);
+	}
+
+	// The text one formation is saved as, to compare formations by everything they save.
+	string Written(BtlShipFormationData formation)
+	{
+		string path = Path.Combine(m_dir, Path.GetRandomFileName());
+		WriteFormations(path, formation);
+		return File.ReadAllText(path);
+	}
+
+	static BtlShipFormationData Formation(int id, string code_name, params BtlShipFormationOneData[] ships)
 	{
 		return new BtlShipFormationData(new IdKey(id), code_name, 0f, 0f, 90f,
-			new[] { new BtlShipFormationOneData(20010000, 1, 10f, 20f) }, new BtlVictoryConditionData[0]);
+			ships, new BtlVictoryConditionData[0]);
 	}
 
 	static void WriteFormations(string path, params BtlShipFormationData[] formations)
@@ -89,8 +102,8 @@
 		Assert.StartsWith(m_dir, src.Path);
 		Assert.StartsWith(m_dir, dst.Path);   // trunk
 
-		WriteFormations(src.Path, Formation(1, "beta"), Formation(7, "gamma"));
-		WriteFormations(dst.Path, Formation(1, "alpha"), Formation(2, "beta"));
+		WriteFormations(src.Path, Formation(1, "beta", Ship(30f, 40f)), Formation(7, "gamma", Ship(50f, 60f), Ship(70f, 80f)));
+		WriteFormations(dst.Path, Formation(1, "alpha", Ship(10f, 20f)), Formation(2, "beta", Ship(30f, 40f)));
 
 		context.ShowComfirmDialog();
 		dialog.OnClicked_YES();
@@ -101,14 +114,23 @@
 		reader.ReadString();
 		int count = reader.ReadInt32();
 		var merged = new List<string>();
+		var written = new List<string>();
 		for (int i = 0; i < count; i++)
 		{
 			var f = new BtlShipFormationData();
 			f.TextRead(reader);
 			merged.Add(f.key.id + ":" + f.code_name);
+			written.Add(Written(f));
 		}
 		// beta is already in the target; gamma is new and takes the next id after the target's last.
 		Assert.Equal(new[] { "1:alpha", "2:beta", "3:gamma" }, merged);
+		// Each formation keeps its own ships; gamma brings both of its ships under the new id.
+		Assert.Equal(new[]
+		{
+			Written(Formation(1, "alpha", Ship(10f, 20f))),
+			Written(Formation(2, "beta", Ship(30f, 40f))),
+			Written(Formation(3, "gamma", Ship(50f, 60f), Ship(70f, 80f))),
+		}, written);
 		Assert.Empty(m_errors);
 	}
 
